When a user types a number with a fraction into the LpZapisu cell, the row silently gets a different, shortened number, and a number too large for the field can break off the handling of leaving the cell. LpZapisu should only take whole numbers that fit. Anything else should leave the row's value alone and bring that value back into the cell, so screen and data agree.

When an edited, enabled and writable LpZapisu cell is validated, the handler stores its Value in the row through a bare cast to Int64. That cast is explicit, so Value is not simply an Int64; it is probably a decimal, though I still have to check the control. A cast from decimal drops the fraction without a word, and it throws when the number is outside the Int64 range. The cast sits above the assignments to PreviousControl and CurrentControl, so an exception there also skips that bookkeeping and the flow that the header comment says follows it.

Take a row whose LpZapisu is 5. If the user types 2.7, the present cast yields 2, so the row holds a number nobody typed. If the user types 99999999999999999999 and Value is a decimal, the cast throws OverflowException and PreviousControl is never set. With the check in front, both entries are refused: the row keeps 5, 5 is assigned back to the cell, and the code carries on to the bookkeeping. Typing 12 stores 12 in either case, and 3.0 still stores 3, because its fraction is zero.

I considered rounding instead of refusing, but 2.7 becoming 3 is as much an invented value as 2.7 becoming 2. Catching the overflow around the assignment would cure only the large numbers and leave the fraction problem in place. Refusing the entry without touching the cell would leave 2.7 on screen beside a stored 5, so I put the row's value back as well. The handler receives plain EventArgs after validation, so it has no way to hold the user in the cell; restoring the value is the clearest response available at this point.

The check takes the value as an object and compares it as a decimal, which keeps it independent of the exact numeric type. A missing value counts as unusable and does not turn into zero. If the control delivers a double, converting a huge one to decimal can itself overflow, so that case is treated as out of range too. For accepted entries I keep the existing cast as the thing that produces the stored number, so good input gives exactly the result it gives now. The outer condition is untouched, so unmodified, disabled or read-only cells never reach the check.

Tests should pin down 12, 3.0, 2.7, both Int64 limits and the first whole number beyond each, looking at the row, the cell and PreviousControl each time. It is also worth checking how IsUserModified behaves after the cell is set from code; if it stays true, a later validation probably just writes the same number again. The header comment describes LpZapisu as a plain copy, so it has to mention the refusal. The new helper is private, so the table class that creates these rows needs no change.

@@ -5,7 +5,9 @@
  * handler marks the field as current and clears the status line when focus really moved. The
  * Validated handler copies the cell into its row property only if the user changed an enabled,
  * writable cell while binding is on. It then records the previous and current control before
- * ExecuteFlow runs. The four Kl_3_x cells copy Text, and LpZapisu copies a numeric Value.
+ * ExecuteFlow runs. The four Kl_3_x cells copy Text, and LpZapisu copies a numeric Value when it
+ * is a whole number that fits Int64. Any other LpZapisu entry is refused, and the cell is set back
+ * to the row's value.
  */
 namespace Zapotrz.Tw_Wykaz_ROB_Do_podpisu_PROC
 {
@@ -138,13 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a numeric value can be stored as Int64 without losing a fraction or
+        /// leaving the range. A missing value does not qualify.
+        /// </summary>
+        private static bool IsWholeInt64(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // Too large even for decimal, so it cannot fit Int64 either.
+                return false;
+            }
+            return number == Decimal.Truncate(number) && number >= Int64.MinValue && number <= Int64.MaxValue;
+        }
+
         private void EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.Enabled && !this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.ReadOnly && this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.IsUserModified)
             {
-                // Unlike the text cells, Value is converted with an explicit cast to Int64 before
-                // it is stored in LpZapisu.
-                parentTask.tableROB_OZT_NowyOgolnyZTypem.LpZapisu = (Int64)this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.Value;
+                if (IsWholeInt64(this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.Value))
+                {
+                    // Unlike the text cells, Value is converted with an explicit cast to Int64
+                    // before it is stored in LpZapisu. The check above makes the cast lossless.
+                    parentTask.tableROB_OZT_NowyOgolnyZTypem.LpZapisu = (Int64)this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.Value;
+                }
+                else
+                {
+                    // The row keeps its value, and the cell shows it again.
+                    this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu.Value = parentTask.tableROB_OZT_NowyOgolnyZTypem.LpZapisu;
+                }
             }
             parentTask.executionControl.PreviousControl = this.EdittableROB_OZT_NowyOgolnyZTypem_LpZapisu;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
